The code that checks and starts the saved installer is harder to follow than it should be. The local path is spelled out five times, the local length is found by loading the whole executable into memory, the client used to ask the server's length is disposed by hand only on success, and the method that launches the installer hides the form's own Update. Please make this part say plainly what it does. Which copies are reused or fetched again must stay as now, except that a copy which cannot be opened for reading should be judged by its real length.

The Load handler decides between two outcomes: run the copy that is already in the application folder, or fetch a fresh one. Today that decision is a nested block. It tests that the file exists, puts two sizes into s and b, deletes the file when they differ, and otherwise calls Update and returns. A reader has to work out which letter is local and which is remote, and then has to know that Update here means "launch the installer".

That last point is the most misleading one. Update is a method every WinForms control already has, and it repaints. The private method in this form hides it, so the same call inside this class starts a process, shows a message and closes the form. The comment above it exists mainly to warn about this. A name that needs such a warning is better replaced, so I call the method RunInstaller and let its comment describe the work instead of the trap.

The second awkward idiom is the path. Path.Combine with Application.StartupPath and the same file name appears in the existence test, the deletion, the download target, the local size and the launch. All five have to agree, because a download saved under one name and launched under another would fail only at the end. I want a single InstallerPath that all of them use.

I make InstallerPath a property, not a static readonly field. A field would be computed when the type is initialised, so any failure there would surface when the form is constructed. A property is computed at each use, exactly where the expression is computed now, so the timing and the place of any exception do not move. The cost of combining two strings a few times is of no interest here.

The third idiom is the local length. File.ReadAllBytes(location).Length allocates an array as large as the installer only to ask how long it is. FileInfo gives the length from file system metadata. I check Exists on the same FileInfo before reading Length, which keeps the present answer of 0 for a missing file, and the handler that returns 0 on failure stays. The return type becomes long because that is what Length is; comparing it with the int from GetRemoteFileSize needs no cast.

The remote side has a smaller version of the same clumsiness. The WebClient is disposed by an explicit call after the header is converted, so a failed request or an unconvertible header skips it. A using block states the intent and covers both paths. The value returned is still Convert.ToInt32 of Content-Length. I leave the stream from OpenRead as it is: closing a partly read response may affect how the connection is handled, and that is a separate question.

With those pieces in place the decision fits in one expression, so I give it a name, HasCompleteInstaller. It asks for the file first, then the remote size, then the local size, which is the order used today. No request goes out when there is no local copy. Load then reads as: if the copy is complete, run it and return; otherwise delete whatever is there and download. I could keep the nested block and only rename s and b, but the launch would still sit in an else branch behind the deletion.

The deletion becomes unconditional after the early return. File.Delete does nothing when the file does not exist in an existing folder, and the application folder exists, so the first run with no copy goes straight on to the download as before. The example that sits in Load today explains the comparison, so it moves to the comment of the method that now makes it.

Take a copy of 1000 bytes and a reported length of 1000. At present a 1000-byte array is filled, s and b are both 1000, and Update launches the file. With the new code FileInfo reports 1000, HasCompleteInstaller is true and RunInstaller launches it. If the copy is a partial 600 bytes, the present code compares 1000 with 600, deletes and downloads; the new code gets false from the same two numbers and does the same. When the remote size is 0 because the header is missing, 0 against 1000 still leads to a new download.

One case does change, and the task allows it. Suppose another process holds the 1000-byte copy so that it cannot be opened for reading. ReadAllBytes throws and the local size is 0, so against a reported 1000 the form tries to delete a file that is probably locked. With FileInfo the size is 1000 and the form tries to launch it instead. Either attempt may fail, and both happen within Load, where the header comment says a throw leads to the offer to open the address. If the server's length is also unavailable, today's 0 against 0 counts as a match and the unreadable file is launched; now 1000 against 0 counts as a mismatch and the form tries to replace it.

The rename touches the completion handler as well, since a successful download ends in the same launch, and the header comment, which names Update. The launching method is private, so code elsewhere that calls Update on this form already gets the repaint and keeps getting it. FrmCheckAccess creates the form with the parameterless constructor, which stays as it is.

A test should pin the choice, not the names: no copy means a download without a size request, equal lengths mean a launch without a download, and a shorter copy or a remote size of 0 means the copy is deleted and fetched. It is also worth checking a copy held open exclusively, since that is the one deliberate difference. All of this needs a local server and a harmless executable in place of the installer, because the form talks to WebClient and Process directly.

@@ -1,7 +1,7 @@
 /*
  * Fetches a runtime installer into the application folder and runs it. On Load, an existing copy
  * is kept only when its byte length equals the server's Content-Length; otherwise it is deleted
- * and an asynchronous download starts. Progress events drive the bar, and completion calls Update,
+ * and an asynchronous download starts. Progress events drive the bar, and completion calls RunInstaller,
  * which launches the installer, asks the user to restart the program and closes the form. If Load
  * throws, the user may open the download address through the shell instead, or else sees the error
  * text.
@@ -17,6 +17,15 @@
 {
     public partial class FrmDownloadDotNet : Form
     {
+        /// <summary>
+        /// The one place in the application folder where the installer is saved, checked and
+        /// started from.
+        /// </summary>
+        private static string InstallerPath
+        {
+            get { return Path.Combine(Application.StartupPath, "DotNetFramework4.8.exe"); }
+        }
+
         public FrmDownloadDotNet()
         {
             InitializeComponent();
@@ -32,26 +41,16 @@
                 PrgProg.Maximum = 100;
                 
 
-                // Example: a local copy of 1000 bytes against a reported length of 1000 is reused;
-                // if the header was missing or the request failed, the remote size is 0, the sizes
-                // differ, and the copy is deleted and fetched again.
-                if (File.Exists(Path.Combine(Application.StartupPath, "DotNetFramework4.8.exe")))
+                if (HasCompleteInstaller(URL))
                 {
-                    var s = GetRemoteFileSize(URL);
-                    var b = GetLocalFileSize();
-                    if (s != b)
-                    {
-                        File.Delete(Path.Combine(Application.StartupPath, "DotNetFramework4.8.exe"));
-                    }
-                    else
-                    {
-                        Update();
-                        return;
-                    }
+                    RunInstaller();
+                    return;
                 }
+                // Does nothing when there is no local copy.
+                File.Delete(InstallerPath);
                 // The handlers are attached just after the download starts; its events are raised
                 // later, after Load has returned.
-                Client.DownloadFileAsync(new Uri(URL), Path.Combine(Application.StartupPath, "DotNetFramework4.8.exe"));
+                Client.DownloadFileAsync(new Uri(URL), InstallerPath);
                 Client.DownloadProgressChanged += Client_DownloadProgressChanged;
                 Client.DownloadFileCompleted += Client_DownloadFileCompleted;
             }
@@ -73,18 +72,28 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory only to get its length; returns 0 when the file is
-        /// missing or cannot be read.
+        /// True when a local copy exists and its byte length equals the one the server reports.
+        /// Example: a local copy of 1000 bytes against a reported length of 1000 is reused; if the
+        /// header was missing or the request failed, the remote size is 0, the sizes differ, and
+        /// the copy does not count as complete.
         /// </summary>
-        private int GetLocalFileSize()
+        private bool HasCompleteInstaller(string URL)
+        {
+            return File.Exists(InstallerPath) && GetRemoteFileSize(URL) == GetLocalFileSize();
+        }
+
+        /// <summary>
+        /// Takes the length from the file system without reading the content; returns 0 when the
+        /// file is missing or its length cannot be obtained.
+        /// </summary>
+        private long GetLocalFileSize()
         {
             try
             {
-                string location = Path.Combine(Application.StartupPath, "DotNetFramework4.8.exe");
-                if (!File.Exists(location)) return 0;
-                return File.ReadAllBytes(location).Length;
+                FileInfo installer = new FileInfo(InstallerPath);
+                return installer.Exists ? installer.Length : 0;
             }
-            catch (Exception e)
+            catch
             {
                 return 0;
             }
@@ -99,11 +108,11 @@
 
             try
             {
-                WebClient wc = new WebClient();
-                wc.OpenRead(URL);
-                int size = Convert.ToInt32(wc.ResponseHeaders["Content-Length"]);
-                wc.Dispose();
-                return size;
+                using (WebClient wc = new WebClient())
+                {
+                    wc.OpenRead(URL);
+                    return Convert.ToInt32(wc.ResponseHeaders["Content-Length"]);
+                }
             }
             catch
             {
@@ -125,18 +134,17 @@
                 CloseFrm();
                 return;
             }
-            Update();
+            RunInstaller();
 
         }
 
         /// <summary>
-        /// This private Update hides Control.Update, so calls to Update in this form run the
-        /// installer instead of repainting. The installer is started without waiting for it to
-        /// finish.
+        /// Starts the installer without waiting for it to finish, asks the user to run the program
+        /// again after the installation, and closes the form.
         /// </summary>
-        private void Update()
+        private void RunInstaller()
         {
-            Process.Start(Path.Combine(Application.StartupPath, "DotNetFramework4.8.exe"));
+            Process.Start(InstallerPath);
             MessageBox.Show("لطفا پس از نصب برنامه را مجددا اجرا نمایید", "پیام",
                 MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
                 MessageBoxOptions.RightAlign);
